The share stage is built the first time it is requested and then reused for as long as its anchor has children. If different stage data is set later, for example when moving on to another shared stage, requesting the share stage again still shows the old layout. Showing the share stage should always reflect the stage data currently set. Setting the same data again should still reuse what is already built. Callers also need a way to discard the built share stage explicitly, so the next request builds it fresh from the current data.

Today `CreateShareStage` decides whether to build by checking `mShareAnchor.transform.childCount == 0`. The first call converts `mStageData` and creates every object under `mShareAnchor` with `_play` false. Every later call finds children under the anchor and skips straight to `ShowShareEditStage(true)`. `SetStageData` only stores the string and never touches the share anchor. So the "build once" rule is really "build once for the first data ever seen". Nothing in the class notices that `mStageData` has changed since the share objects were made.

Take an example. `SetStageData("A")` followed by `CreateShareStage()` builds A's objects. Then `SetStageData("B")` followed by `CreateShareStage()` finds a non-zero child count and shows A's objects again. I want the second call to throw away A's objects and build B's. A repeated `SetStageData("A")` followed by `CreateShareStage()` should still reuse what is there, because objects made with `_play` false are only placed, rotated and expanded, and rebuilding them is wasted work.

The simplest fix would be to clear the anchor inside `SetStageData`. That couples storing data to destroying scene objects, and it would also rebuild when identical data is set again. Instead I remember which string the share stage was built from in a new private field, `mShareStageData`. I rebuild whenever the anchor is empty or that string differs from `mStageData`. C# string `!=` compares values, so identical data from a different string instance still counts as the same. `mShareStageData` is assigned only after the build loop finishes.

Discarding the current objects goes into a public `ClearShareStage`. `CreateShareStage` calls it before rebuilding, and callers can also use it on their own when they leave the share view. It walks the anchor's children from the last index down and calls `Destroy` on each `gameObject`. Unity's `Destroy` is deferred to the end of the frame, so `childCount` stays the same for the rest of that frame. For that reason the rebuild decision cannot rely on the child count alone. `ClearShareStage` resets `mShareStageData` to null, so a `CreateShareStage` in the same frame still sees a mismatch and rebuilds. For that one frame the old objects and the new ones coexist under the anchor. The old ones are gone before anything renders, so that is harmless. I considered `DetachChildren` to make the count drop immediately. Detached objects would land at the scene root and become active if the anchor was hidden, which could wake components such as the ball. I rejected it.

I keep the `childCount == 0` half of the condition so that a first call behaves exactly as now, even if `mStageData` happens to equal the field's initial null. The one odd case is `ClearShareStage` followed, in the same frame, by `CreateShareStage` while `mStageData` is null. That combination does not rebuild. The old objects are destroyed at the end of the frame and the anchor ends up empty. Null data cannot describe a stage anyway, so I accept that.

`ClearShareStage` does not change visibility. If the share stage is showing, the anchor stays active but empty, and the play stage's parent stays hidden. Hiding remains the job of `ShowShareEditStage(false)`, as it is now. The play path, `CreateEditStage`, and `CreateObj` are untouched.

Callers keep working unchanged. The challenge scene's setup calls `SetStageData`, and the scene calls `CreateShareStage()` with no arguments. Both signatures stay as they are, and a single call still builds once and shows. Comments have to follow the code: the file header's "built once" sentence and the `//一度だけ作る` comment become false and need rewording, and the summary of `CreateShareStage` needs to mention the reuse-until-data-changes rule, with the header also naming the new method.

A test should pin down three things. Two calls with the same data create the objects once. A call after setting different data leaves only the new stage's objects under `mShareAnchor` once the frame ends. `ClearShareStage` followed by `CreateShareStage` in the same frame rebuilds rather than showing an empty anchor.

@@ -2,8 +2,9 @@
  * Builds a playable stage from the string given to SetStageData, which must be called before
  * CreateEditStage or CreateShareStage. Each entry is instantiated from the prefab list at its grid
  * cell under an anchor, then rotated and expanded one step at a time. The play copy goes under
- * mObjectAnchor, is normalized and made active. The share copy is built once under mShareAnchor,
- * keeps its placed form, and is shown in place of the play stage.
+ * mObjectAnchor, is normalized and made active. The share copy is built under mShareAnchor from
+ * the current stage data and reused until different data is set. It keeps its placed form and is
+ * shown in place of the play stage. ClearShareStage discards it so the next request rebuilds it.
  */
 using UnityEngine;
 
@@ -30,6 +31,9 @@
 
 	/// <summary>ステージデータ</summary>
 	private string mStageData;
+
+	/// <summary>シェア用ステージの生成元データ (未生成・破棄後は null)</summary>
+	private string mShareStageData;
 
 	/// <summary>ボール</summary>
 	private Challenge_Ball mBall;
@@ -120,12 +124,14 @@
 
 	/// <summary>
 	/// シェア用ステージ(配置したままの形)の生成と表示
+	/// (同じステージデータなら作ったものを使い回し、データが変わっていれば作り直す)
 	/// </summary>
 	public void CreateShareStage()
 	{
-		//一度だけ作る
-		if (mShareAnchor.transform.childCount == 0)
+		//未生成か、生成元のステージデータが変わったときだけ作る
+		if (mShareAnchor.transform.childCount == 0 || mShareStageData != mStageData)
 		{
+			ClearShareStage();
 			StageEditDataManager.EditStageData _data = StageEditDataManager.ConvertEditStageData(mStageData);
 			if (_data.objData != null)
 			{
@@ -134,6 +140,7 @@
 					CreateObj(_data.objData[i], _data.backColor, _data.stageVersion, mShareAnchor, false);
 				}
 			}
+			mShareStageData = mStageData;
 		}
 		ShowShareEditStage(true);
 	}
@@ -148,4 +155,17 @@
 		// its anchor.
 		mObjectAnchor.transform.parent.gameObject.SetActive(!_flg);
 	}
+
+	/// <summary>
+	/// シェア用ステージの破棄 (次の CreateShareStage で作り直す、表示状態は変えない)
+	/// </summary>
+	public void ClearShareStage()
+	{
+		for (int i = mShareAnchor.transform.childCount - 1; i >= 0; i--)
+		{
+			Destroy(mShareAnchor.transform.GetChild(i).gameObject);
+		}
+		//Destroy はフレーム末まで遅れるので、子の数ではなく生成元データで作り直しを判断させる
+		mShareStageData = null;
+	}
 }
